When a new capture card is plugged in while a device dialog, a device switch or a manual refresh is under way, the pending card prompt keeps restarting from scratch until that activity ends, picking a card and looking up its path each time for nothing. The prompt should instead wait quietly and choose its card only once it could actually be shown. A superseded or disposed prompt must still stop.

The prompt run only finds out that it cannot be shown near its end. After the settle check it goes straight to building the list of capture cards from `VideoDevices` and running `SelectCaptureCardPromptCandidate`. The test on `_isShowingDeviceDialog`, `_isDeviceSwitching` and `_manualRefreshInProgress` comes much later, and its comment spells out the consequence: the prompt is rescheduled, a new settle window starts each time, and this repeats for as long as the activity continues. Every round makes a selection that is thrown away, and probably repeats the path wait as well, possibly while a switch or refresh is working on the same devices.

I want the run to hold right after the settle check, before the first selection. A small wait, `WaitForPromptSurfaceAsync`, polls the three conditions every 250 ms and lets the run continue once none of them is set. The alternative the code suggests is moving the existing test up and keeping the reschedule there. That would save the lookup, but it would still churn through generations and settle windows, and the prompt could trail the end of the activity by up to a whole window. I also leave the hold without a time limit, because today's repetition has none either, and giving up would lose an offer the user can still get now.

The late test has to stay, since a dialog or switch can begin while the path is being resolved. It keeps its trace and its reschedule, and the fresh run then holds instead of cycling. Both spots should agree on what busy means, so the condition moves into `IsPromptSurfaceBusy`, and the comment about endless repetition has to change because it stops being true.

Take a manual refresh with `_manualRefreshInProgress` at 1 and both other flags false. Today the run selects a card, reaches the late test, sees that 1 is not 0 and starts over. With the hold, it pauses before selecting. If the refresh ends 600 ms into the hold, the checks at about 250 and 500 ms still find it busy, and the one at about 750 ms lets the run go on to a selection made from the device list at that moment. With all three conditions clear, the wait returns true without any delay, so the ordinary path is unaffected.

Stopping needs care. Cancellation during the delay throws, and the run probably already treats that as a normal supersession. Cancellation can also land just after the delay completes, so the wait checks the token itself along with the generation and `_disposeStarted`, and returns false for any of them. A test should pin down that no selection happens while busy, that one does once the activity clears, and that a superseded or disposed hold never selects. One visible difference is in the trace: a held run writes a single `prompt.candidate.deferred` event with a `pre-selection` phase, rather than one per round. The `elapsedMs` in the `cancelled-gone` event remains the settle constant and does not include time spent holding.

@@ -375,6 +375,13 @@
                 return;
             }
 
+            // A busy surface holds the run here, so the selection below is made from the device
+            // list as it stands once the prompt could actually be shown.
+            if (!await WaitForPromptSurfaceAsync(observedName, generation, owner.Token))
+            {
+                return;
+            }
+
             // The policy sees only capture cards, together with the selected, streaming and
             // declined identities built by SelectCaptureCardPromptCandidate.
             var before = VideoDevices.Where(device => device.IsCaptureCard).ToList();
@@ -460,11 +467,10 @@
                     "phase='post-hydration'");
                 return;
             }
-            // While a dialog, a device switch or a manual refresh is in progress, the prompt is
-            // rescheduled with the same retry count. This starts a new settle window each time,
-            // and it repeats as long as that activity continues.
-            if (_isShowingDeviceDialog || _isDeviceSwitching ||
-                Volatile.Read(ref _manualRefreshInProgress) != 0)
+            // A dialog, a device switch or a manual refresh may have begun during the path wait.
+            // The prompt is then rescheduled with the same retry count, and the new run holds
+            // after its settle window until that activity ends.
+            if (IsPromptSurfaceBusy)
             {
                 PnpTrace.Event("VM", "prompt.candidate.deferred",
                     $"generation={generation} name='{identity.Name}' " +
@@ -502,6 +508,38 @@
                 _newCaptureCardPromptCts = null;
             owner.Dispose();
         }
+    }
+
+
+    /// <summary>The device-switch dialog cannot be offered while any of these is in progress.</summary>
+    private bool IsPromptSurfaceBusy =>
+        _isShowingDeviceDialog || _isDeviceSwitching ||
+        Volatile.Read(ref _manualRefreshInProgress) != 0;
+
+
+    /// <summary>
+    /// Holds a settled prompt until the surface is free. Returns false when the run was superseded
+    /// or disposed meanwhile; cancellation during the delay throws to the caller.
+    /// </summary>
+    private async Task<bool> WaitForPromptSurfaceAsync(
+        string observedName, long generation, CancellationToken cancellationToken)
+    {
+        if (IsPromptSurfaceBusy)
+        {
+            PnpTrace.Event("VM", "prompt.candidate.deferred",
+                $"generation={generation} observed='{observedName}' phase='pre-selection'");
+        }
+        while (IsPromptSurfaceBusy)
+        {
+            await Task.Delay(250, cancellationToken);
+            if (cancellationToken.IsCancellationRequested ||
+                generation != Volatile.Read(ref _newCaptureCardPromptGeneration) ||
+                Volatile.Read(ref _disposeStarted) != 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
